The arrow tests only cover the easy path of a shot. The reload test checks the bow's reload flag but never that a shot attempted during the delay leaves no second arrow in the air. Walls are tested only at the scene root. A wall in front of a skinned target is never tested. No test checks that an arrow stuck in a wall or a body part goes back to its pool and flies again. Kill effects on a guard are checked only for the Freese bow. I want these stop-and-reuse cases and the other bows' effects covered.

Each arrow test here follows the same pattern. It reaches gameplay through StartLevel and fires the bow straight up with ShootAtTheSky, which drives OnTouchHold, AimAt, Shoot and OnTouchReleased. Then it runs a second and looks at where the arrow ended up. ShootAtTheSky returns the single active ArrowAmmo, so any earlier arrow must already be inactive in its pool when a new shot is taken. The tests build on that, and so does everything I want to add.

The reload test is the first weak spot. After 0.4 s it calls OnTouchHold, asserts IsReloaded is false, and releases. That shows the flag is down. It does not show that a hold and release during the delay actually fires nothing. Suppose the weapon fired on release without consulting the flag. At 0.4 s IsReloaded would still read false, the assert would pass, and a second arrow would be flying.

I want to keep the arrow the first shot returns and aim during the blocked hold, as a real player would. After the release, every active ArrowAmmo must be that first arrow. Take the case where the bug above exists. Today the test passes at 0.4 s with two arrows active. With the new assert, Assert.All finds an arrow that is not the first one and fails. I check "every active arrow is the first one" instead of counting. At 0.4 s the first arrow may still be flying or may already be back in the pool, and the check holds either way.

The same gap exists on the path players actually use, which is tapping a guard. I add a test that fires at the sky and taps the first guard right away. The guard must still be alive, must have no arrow inside it, and must still carry its tutorial marker, since MarkedTargets only drops the guards after the first kill. TapGuard waits 1 s, which is longer than the reload, which ends before 0.9 s. So a second TapGuard must kill the guard with the very arrow that went to the sky. That shows the blocked tap did not consume a pooled arrow either.

The pool test reads the arrow above 30 units after 1 s and then expects the same object from the next shot. I add the direct check in between: the arrow's PoolableElement is no longer busy. The guard test already asserts exactly this. I want one small IsFree helper next to ShootAtTheSky instead of repeating the GetComponent chain in five tests. The guard test's own assertion switches to the helper without changing what it checks.

For walls, the existing test places a box at the scene root on the obstacle layer. Its name says "at the scene root", and that invites the obvious other case: a wall deeper in a hierarchy, which is how a level would actually hold its geometry. I pull wall building into a Wall helper that calls Box and sets Host.SceneBuilder.ObstacleLayer. The root test then reads Wall(bow, null) and keeps its shorter comment.

The new nested-wall test puts the wall under Walls, itself under Building. Neither parent has a collider or a layer change, so only the wall can stop the arrow. Box makes a 4×1×4 box, so a box centred 10 units up has its lower face at 9.5. The expected stopping range of 9 to 10 above the bow therefore stays the same for every wall test. I considered giving the parents the obstacle layer as well. That would blur what the test proves, because I want the layer on the collider alone to be enough.

A wall hit is also a kind of stop where nobody checks that the arrow comes back. A test I add fires into a root wall, waits 1 s, and expects the arrow to be free in its pool. The next ShootAtTheSky must return the same object, which is only possible if the stuck arrow was released. A further second must leave it stopped at the wall again. This relies on the arrow being released while still sitting in the wall. That is probably how the guard case works too, since the guard test finds the arrow inside the dead guard and still sees it not busy.

The skinned-target test builds Target, Body and Skin inline, with overlapping Near and Far boxes. Two new cases need the same structure, so I move it into a SkinnedTarget helper that returns Near. The comment about overlap and which box is met first moves with it. The existing test keeps its assertions: the arrow is parented to Near and stops 9 to 10 units up.

The first new case fires twice into the target. It checks that the stuck arrow is free, that the second shot reuses it, and that it ends up parented to Near again at the same height. I leave out any check on the arrow's parent right after the second shot. The pool test shows the arrow is already 3 to 10 units up after 0.1 s, and I do not know whether the reparenting happens at Shoot or on a later frame. Such an assert would test timing, not behaviour.

The second new case checks the order between the two kinds of obstacle. It moves the target's Near box 5 units higher, which carries Far with it because Far is a child of Near. It then puts a wall at the old height. Under the old setup no test checks this. Under the new one, the arrow must stop 9 to 10 units up and must not be parented to Near. An arrow that skipped walls in favour of skinned bodies would reach 15 within the second, since the pool test shows it passes 30 in that time. It would end up under Near and fail.

Last, kill effects. The guard test sets bow index 1 and checks Freese and the guard's _ice object. Index 2 is tested only for its skin and KillEffect at setup, and no kill is ever made with it. I add a Theory for index 0 with KillEffect.Default and index 2 with KillEffect.Electro. The BowDefault skin suggests index 0 is the default bow, though that is inferred. It checks the equipped BowWeapon's effect, kills the first guard, and reads the effect off the arrow left in it. It also checks that _ice stays hidden, since ice is probably the Freese effect alone, and that the arrow is free in its pool.

I check no Electro-specific visual on the guard. The only effect object these tests already read is _ice, and I would be guessing at any other field name. Theory and InlineData come from Xunit, which is already imported. No new using is needed: everything else is UnityEngine and the game types the file already calls.

None of the existing checks get weaker. The reload test still asserts both flag states. The skinned test still asserts parent and height. The root wall test still builds the same box at the same place and layer, only through the helper, and the guard test's busy check becomes the equivalent IsFree.

@@ -75,20 +75,28 @@
             return Object.FindObjectsOfType<ArrowAmmo>().Single();
         }
 
+        // True once the arrow's PoolableElement is no longer busy, so the pool may hand it out to
+        // the next shot.
+        private static bool IsFree(ArrowAmmo arrow) => !arrow.GetComponent<PoolableElement>().IsBusy;
+
         [Fact]
         public void TheReloadDelayBlocksASecondShotUntilItEnds()
         {
             StartLevel();
             var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
             var touch = new TouchData(0, Vector2.zero);
-            ShootAtTheSky(bow);
+            var first = ShootAtTheSky(bow);
             // After 0.4 s the bow is still reloading, but after 0.9 s in all it is reloaded, so
             // the delay ends between those two times.
             Run(0.4f);
 
+            // A full hold, aim and release while reloading must put no second arrow in the air:
+            // any arrow still active is the first one.
             bow.OnTouchHold(touch);
             Assert.False(bow.IsReloaded);
+            bow.AimAt(bow.transform.position + Vector3.up * 100f);
             bow.OnTouchReleased(touch);
+            Assert.All(Object.FindObjectsOfType<ArrowAmmo>(), arrow => Assert.Same(first, arrow));
 
             Run(0.5f);
             bow.OnTouchHold(touch);
@@ -96,13 +104,37 @@
         }
 
         [Fact]
+        public void ATapOnAGuardDuringTheReloadFiresNothingAndTheNextTapKillsIt()
+        {
+            var guards = StartLevel().CurrentPresset.Enemies;
+            var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
+            var first = ShootAtTheSky(bow);
+
+            // The tap comes right after the sky shot, well inside the reload delay, so it must
+            // neither fire a second arrow nor hurt the guard. The tutorial markers stay because
+            // no kill has happened.
+            TapGuard(guards[0]);
+            Assert.True(guards[0].IsLive);
+            Assert.Null(guards[0].Agent.GetComponentInChildren<ArrowAmmo>(true));
+            Assert.All(guards, guard => Assert.Contains(guard.transform, MarkedTargets()));
+
+            // TapGuard's 1 s wait is longer than the reload, so the same tap now kills the guard
+            // with the arrow that went to the sky.
+            TapGuard(guards[0]);
+            Assert.False(guards[0].IsLive);
+            Assert.Same(first, guards[0].Agent.GetComponentInChildren<ArrowAmmo>(true));
+        }
+
+        [Fact]
         public void AnArrowThatHitsNothingComesBackToItsPoolAndFliesAgain()
         {
             StartLevel();
             var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
             var arrow = ShootAtTheSky(bow);
             Run(1f);
+            // After 1 s the arrow has flown past 30 units and is free in its pool again.
             Assert.True(arrow.transform.position.y > 30f);
+            Assert.True(IsFree(arrow));
 
             // The same object coming back shows the arrow was reused from the pool. 0.1 s later it
             // is 3 to 10 units above the bow, so it restarted from the bow.
@@ -122,14 +154,55 @@
             return box;
         }
 
+        // Puts a wall box 10 units above the bow. The obstacle layer is what makes the arrow
+        // treat a box as a wall; the parent decides where in the hierarchy it stands.
+        private static BoxCollider Wall(CharacterWeapon bow, Transform parent)
+        {
+            var wall = Box("Wall", parent, bow.transform.position + Vector3.up * 10f);
+            wall.gameObject.layer = Host.SceneBuilder.ObstacleLayer;
+            return wall;
+        }
+
+        [Fact]
+        public void AnArrowStopsAtAWallNestedUnderOtherObjects()
+        {
+            StartLevel();
+            var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
+            // The wall sits two levels down, under parents that carry no collider and stay on
+            // the default layer, so only the wall itself can stop the arrow.
+            var group = new GameObject("Walls").transform;
+            group.SetParent(new GameObject("Building").transform, false);
+            Wall(bow, group);
+
+            var arrow = ShootAtTheSky(bow);
+            Run(1f);
+            Assert.InRange(arrow.transform.position.y - bow.transform.position.y, 9f, 10f);
+        }
+
+        [Fact]
+        public void AnArrowStoppedByAWallComesBackToItsPoolAndStopsThereAgain()
+        {
+            StartLevel();
+            var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
+            Wall(bow, null);
+
+            var arrow = ShootAtTheSky(bow);
+            Run(1f);
+            // Stuck in the wall the arrow is free in its pool, so the next shot flies the same
+            // object and the wall stops it at the same height.
+            Assert.True(IsFree(arrow));
+            Assert.Same(arrow, ShootAtTheSky(bow));
+            Run(1f);
+            Assert.InRange(arrow.transform.position.y - bow.transform.position.y, 9f, 10f);
+        }
+
         [Fact]
         public void AnArrowStopsAtAWallStandingAtTheSceneRoot()
         {
             StartLevel();
             var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
-            // No parent puts the wall at the scene root, and the obstacle layer is set so the
-            // arrow treats it as a wall.
-            Box("Wall", null, bow.transform.position + Vector3.up * 10f).gameObject.layer = Host.SceneBuilder.ObstacleLayer;
+            // No parent puts the wall at the scene root.
+            Wall(bow, null);
 
             var arrow = ShootAtTheSky(bow);
             Run(1f);
@@ -141,18 +214,61 @@
         {
             StartLevel();
             var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
+            var near = SkinnedTarget(bow);
+
+            // The arrow meets Near first and must end up parented to it.
+            var arrow = ShootAtTheSky(bow);
+            Run(1f);
+            Assert.Same(near.transform, arrow.transform.parent);
+            Assert.InRange(arrow.transform.position.y - bow.transform.position.y, 9f, 10f);
+        }
+
+        [Fact]
+        public void AnArrowStuckInASkinnedTargetFliesAgainAndStopsAtTheSameBodyPart()
+        {
+            StartLevel();
+            var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
+            var near = SkinnedTarget(bow);
+
+            var arrow = ShootAtTheSky(bow);
+            Run(1f);
+            // Parented to Near, the stuck arrow must still be free in its pool, so the next shot
+            // flies the same object back into Near.
+            Assert.True(IsFree(arrow));
+            Assert.Same(arrow, ShootAtTheSky(bow));
+            Run(1f);
+            Assert.Same(near.transform, arrow.transform.parent);
+            Assert.InRange(arrow.transform.position.y - bow.transform.position.y, 9f, 10f);
+        }
+
+        [Fact]
+        public void AWallInFrontOfASkinnedTargetStopsTheArrowBeforeTheTarget()
+        {
+            StartLevel();
+            var bow = GameManager.Instance.MainCharacter.CharacterWeapon;
+            // Near is moved 5 units higher, taking Far with it, and the wall takes its old place
+            // 10 units up, so the wall is met first.
+            var near = SkinnedTarget(bow);
+            near.transform.position += Vector3.up * 5f;
+            Wall(bow, null);
+
+            var arrow = ShootAtTheSky(bow);
+            Run(1f);
+            Assert.NotSame(near.transform, arrow.transform.parent);
+            Assert.InRange(arrow.transform.position.y - bow.transform.position.y, 9f, 10f);
+        }
+
+        // Builds Target > Body with a Skin child, and a Near box on the body 10 units above the
+        // bow. Far sits 0.05 above Near, so the two boxes overlap and an arrow from below meets
+        // Near first. Returns Near.
+        private static BoxCollider SkinnedTarget(CharacterWeapon bow)
+        {
             var body = new GameObject("Body").transform;
             body.SetParent(new GameObject("Target").transform, false);
             new GameObject("Skin").transform.SetParent(body, false);
             var near = Box("Near", body, bow.transform.position + Vector3.up * 10f);
-            // Far sits 0.05 above Near, so the two boxes overlap. The arrow meets Near first and
-            // must end up parented to it.
             Box("Far", near.transform, near.transform.position + Vector3.up * 0.05f);
-
-            var arrow = ShootAtTheSky(bow);
-            Run(1f);
-            Assert.Same(near.transform, arrow.transform.parent);
-            Assert.InRange(arrow.transform.position.y - bow.transform.position.y, 9f, 10f);
+            return near;
         }
 
         [Fact]
@@ -214,11 +330,31 @@
             // busy in its pool lets the second tap fly the same arrow again.
             var arrow = guards[0].Agent.GetComponentInChildren<ArrowAmmo>(true);
             Assert.Equal(KillEffect.Freese, arrow.KillEffect);
-            Assert.False(arrow.GetComponent<PoolableElement>().IsBusy);
+            Assert.True(IsFree(arrow));
 
             TapGuard(guards[1]);
             Assert.False(guards[1].IsLive);
             Assert.Same(arrow, guards[1].Agent.GetComponentInChildren<ArrowAmmo>(true));
+        }
+
+        [Theory]
+        [InlineData(0, KillEffect.Default)]
+        [InlineData(2, KillEffect.Electro)]
+        public void AGuardKilledWithAnotherBowGetsThatBowsEffectAndNoIce(int bowIndex, KillEffect effect)
+        {
+            // Stored before the scene loads, as in the Freese test above, so the equipped bow
+            // carries the given effect from the start.
+            PrefsContainer.SelectedBowIndex = bowIndex;
+            var guards = StartLevel().CurrentPresset.Enemies;
+            Assert.Equal(effect, ((BowWeapon)GameManager.Instance.MainCharacter.CharacterWeapon).KillEffect);
+
+            TapGuard(guards[0]);
+            Assert.False(guards[0].IsLive);
+            // The ice belongs to the Freese effect, so it must stay hidden for these bows.
+            Assert.False(((GameObject)GetField(guards[0].EnemyBase, "_ice")).activeSelf);
+            var arrow = guards[0].Agent.GetComponentInChildren<ArrowAmmo>(true);
+            Assert.Equal(effect, arrow.KillEffect);
+            Assert.True(IsFree(arrow));
         }
 
 
